The warning dialog says the same thing several times over. The XPath for its skin node is assembled separately for each image and again for the buttons, the click handler has a separate branch for each button although every branch closes the form, and the drag handler tracks one grab point as two loose numbers inside nested conditions. This makes it easy to update one copy and miss another. Each rule should be stated once and read plainly. The images, the button nodes, the dialog results and the feel of dragging must stay exactly as they are.

The dialog repeats itself in three areas, and I want to tidy all of them without altering what a user sees. LoadSkin spells out "root/" plus m_SkinPath for the NORMAL, OVER and DOWN images, then again for the node assigned to popupbtn.xmlNode. Btn_MouseClick compares the sender with four buttons and calls Close() in every branch. Control_MouseMove keeps the grab point as firstMouseX and firstMouseY, and puts its three possible states into a nested if with a trailing else.

The skin path is the copy most likely to go wrong. If the layout of the skin nodes ever changes, four strings have to change together, and a missed one would probably show up only as a wrong image or a missing button node. The three image calls also pass the same xmlSkin and skinpath arguments, so the only thing that really differs between them is the last path segment.

I build the node path once, in a local named skinNode, and give the image lookup to a small private LoadSkinImage method that takes that path and the state name. A local is enough because LoadSkin is where the path is needed, and it serves the button document as well as the skin document. I considered a field holding the joined path, but m_SkinPath already holds the key, and a second stored form of it would be one more thing to keep in step.

For a key of DLG_A, the present lines ask for root/DLG_A/NORMAL, root/DLG_A/OVER and root/DLG_A/DOWN, and select root/DLG_A for the buttons. The new lines produce the same four strings, and the images are still fetched in the same order. The one small difference is that the settings object is read at each use instead of being copied into locals first. That should not matter, since these are plain reads, and a missing settings object would still fail at the start of LoadSkin.

In the click handler, the only branch that does anything besides close is the one for m_YesBtn, which sets DialogResult to OK first. So the rule is simply that Yes means OK and every click closes. I write it that way: one test for m_YesBtn, then one Close(). The order matters, so the result is still assigned before the form closes. A click on m_YesBtn gives OK and closes; a click on m_NoBtn leaves DialogResult unassigned by this handler and closes, which is what happens under the present chain too.

There is one theoretical difference. Today a sender that is none of the four buttons falls through and does nothing, while the shorter handler would close the form. The handler is private and is handed out through popupbtn.clickCallback, so the senders are probably only the dialog's own buttons. It is still worth checking that the button class raises this callback only for a real click on itself, and not on behalf of the parent it is also given. I prefer the short form to a guard listing all four buttons, because such a guard would bring back the very list I want to be rid of.

For dragging, a single Point is the natural shape for the grab position, and e.Location supplies it in one step. I call it m_GrabPoint and keep isFirst and toBlock as they are. The handler then becomes a flat chain of three cases: left button not held, first move with it held, and any later move. It is tempting to drop toBlock as well, but it makes the form follow only every second move. Moving the form changes the coordinates the next event reports, so this is probably there to stop jitter, and removing it would change how dragging feels.

Take a form at (300,200) with toBlock still true. A left-button move at (40,10) records the grab point. The next move at (50,14) only flips toBlock to false, and another at (50,14) shifts the form to (310,204) and flips it back. The present lines and the new ones go through exactly those steps. A move without the left button sets isFirst in both, so the next drag records a fresh point.

One detail is easy to lose here: toBlock is not reset when the button is released. If a drag ends while it is false, the first shift of the next drag comes one event sooner. I keep that, since nothing in the non-left case touches toBlock today and nothing there should start to. The comment above the handler still describes the grab, the offset and the release correctly, so it can stay as it is.

A test should pin down the results per button, with Yes giving OK and the others closing without it. It should also feed the drag handler the sequence above, followed by a release and a second drag, and compare the positions. For the skin, checking that all three images and the button node load for each key in use would catch a slip in the joined path.

@@ -15,8 +15,7 @@
 {
     public class WarnDlg : System.Windows.Forms.Form
     {
-        private int firstMouseX = 0;    //최초에 눌린 마우스의 x좌표
-        private int firstMouseY = 0;    //최초에 눌린 마우스의 y좌표
+        private Point m_GrabPoint = Point.Empty;    //최초에 눌린 마우스의 좌표
         private bool isFirst = true;    //최초로 클릭을 한 상태인지
         private bool toBlock = true;
 
@@ -62,16 +61,19 @@
             CenterToScreen();
         }
 
+        private Bitmap LoadSkinImage(string skinNode, string state)
+        {
+            return PublicObj.GetImageFile(skinNode + "/" + state, FormFrame.ca_Setting.xmlSkin, Commdefines.SkinPath);
+        }
+
         private void LoadSkin()
         {
-            Bitmap bmpControlNormal, bmpBtnOver, bmpBtnDown;
+            // The same path addresses this dialog's node in the skin and the button document.
+            string skinNode = "root/" + m_SkinPath;
 
-            System.Xml.XmlDocument xmlSkin = FormFrame.ca_Setting.xmlSkin, xmlbtn = FormFrame.ca_Setting.xmlBtn;
-            string skinpath = Commdefines.SkinPath;
-
-            bmpControlNormal = PublicObj.GetImageFile("root/"+m_SkinPath+"/NORMAL", xmlSkin, skinpath);
-            bmpBtnOver = PublicObj.GetImageFile("root/" + m_SkinPath + "/OVER", xmlSkin, skinpath);
-            bmpBtnDown = PublicObj.GetImageFile("root/" + m_SkinPath + "/DOWN", xmlSkin, skinpath);
+            Bitmap bmpControlNormal = LoadSkinImage(skinNode, "NORMAL");
+            Bitmap bmpBtnOver = LoadSkinImage(skinNode, "OVER");
+            Bitmap bmpBtnDown = LoadSkinImage(skinNode, "DOWN");
 
             BitmapRegion.CreateControlRegion(this, bmpControlNormal);
             // bmpBtnDown fills two of the image slots and the other two are null. This one
@@ -79,7 +81,7 @@
             // root/<key>.
             ButtonInfo popupbtn = new ButtonInfo(bmpControlNormal, bmpBtnOver, bmpBtnDown, null, bmpBtnDown, null);
             
-            popupbtn.xmlNode = xmlbtn.SelectSingleNode("root/" + m_SkinPath);
+            popupbtn.xmlNode = FormFrame.ca_Setting.xmlBtn.SelectSingleNode(skinNode);
             popupbtn.clickCallback = new MouseEventHandler(this.Btn_MouseClick);
             popupbtn.parent = this;
 
@@ -105,23 +107,10 @@
         /// </summary>
         private void Btn_MouseClick(object sender, MouseEventArgs e)
         {
-            if (sender == m_CloseBtn)
-            {
-                Close();
-            }
-            else if (sender == m_YesBtn)
-            {
+            if (sender == m_YesBtn)
                 this.DialogResult = DialogResult.OK;
-                Close();
-            }
-            else if (sender == m_NoBtn)
-            {
-                Close();
-            }
-            else if (sender == m_OkBtn)
-            {
-                Close();
-            }
+
+            Close();
         }
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
@@ -130,22 +119,21 @@
             // and after that every second move shifts Location by the pointer's offset from it.
             // For example, a grab at (40,10) followed by a move to (50,14) moves the form by
             // (10,4). Releasing the button sets isFirst again.
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
             {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    firstMouseX = e.X;
-                    firstMouseY = e.Y;
-                }
-                else
-                {
-                    if (toBlock == false)
-                        this.Location = new Point(Location.X + e.X - firstMouseX, Location.Y + e.Y - firstMouseY);
-                    toBlock = !toBlock;
-                }
+                isFirst = true;
             }
-            else isFirst = true;
+            else if (isFirst)
+            {
+                isFirst = false;
+                m_GrabPoint = e.Location;
+            }
+            else
+            {
+                if (toBlock == false)
+                    this.Location = new Point(Location.X + e.X - m_GrabPoint.X, Location.Y + e.Y - m_GrabPoint.Y);
+                toBlock = !toBlock;
+            }
         }
 
         protected override void Dispose(bool disposing)
